The header of the MessagePoster tests promises that every SMSType route is checked. Only the happy-path send actually runs once per route (1, 2 and 7). The refused-mobile, missing-settings, past-expiry and unsaveable-status cases run on whatever route the settings happen to hold. A route-specific slip in failure or expiry handling would go unnoticed.

Nothing checks the opposite side of expiry either. A message whose expiry still lies ahead should be sent and end Sent, not be treated as expired.

I want every case to run on every route, plus a case for a future expiry.

The first test is the only theory in the class. It sets CCM.Current.SMSEntry.SMSType to 1, 2 or 7, posts a stored message and checks five things: Post returns true, the gateway stub accepted exactly one send with the wrapper's SerialNo as seqid, the message carries the signature in 【】 brackets, the row is Sent and RunTimes is 1. Its doc comment explains why those three values: type 1 goes by GET, 2 by POST, and anything else through the "sendersms" entry.

The other three tests are plain facts and never touch SMSType. RefusedMobileOrNoSenderEndsFailed, ExpiredMessageEndsExpiredUnsent and StatusThatCannotBeSavedLeavesPostAnswering therefore exercise a single route, probably whichever one the ServiceTest fixture configures by default. The file header says the checks run "for each SMSType route", so for three of the four cases that claim is not true.

The gap matters. Which sender is picked depends on SMSType. If one route's sender refused the mobile differently, skipped the expiry check, or went to the gateway despite a failed status write, only the default route would be verified.

To close it, each of those three tests becomes a theory over the same three route values and sets SMSType first, the way the send test already does. I could repeat the three InlineData attributes on four, then five methods. That multiplies a list that has to stay in step, and the next route someone adds would have to be copied everywhere. Instead I define the route list once as a static TheoryData<int> named Routes and point every theory at it with MemberData(nameof(Routes)). Both come from xunit, which the file already imports, so no new using is needed. The existing send test moves to the same source with the same three values, so its coverage does not change. The GET/POST/"sendersms" explanation moves onto Routes, where it now describes all cases.

The second need concerns expiry. ExpiredMessageEndsExpiredUnsent sets ExpiredOn to one minute before SystemTime.Now() and expects true, no gateway contact and the Expired status. Nothing pins the other side. A poster that treated any set ExpiredOn as expired, or compared with the wrong sign, would still pass the current tests, because every other test uses a message whose ExpiredOn is probably left at its default, or, in the revoked-rights test, one set in the past. The new MessageNotYetExpiredIsSentAndEndsSent theory sets ExpiredOn ten minutes ahead and expects exactly what the send test expects: Post returns true, a single accepted send for that seqid with the signed body, status Sent and RunTimes 1.

I use ten minutes rather than one so that the gap between building the message and the poster's own clock check cannot turn the case into an expired one on a slow run.

Take route 2 as an example. Today the refused mobile "1380013800x" is only known to end Failed on the default route. With the change it also runs with SMSType 2. The test still demands Post false, no gateway contact and Failed, and it does the same for the message posted after CCM.Current is set to null. For the future-expiry case on route 7, a message to 13800138000 expiring ten minutes from now must reach the stub as "【" + Signature + "】" + Body and leave the row Sent after one run. A message expiring one minute ago, on the same route, must still end Expired and unsent.

One ordering detail matters in the refused-mobile theory. SMSType is set on CCM.Current at the top, before CCM.Current is set to null later in the body. Setting it afterwards would dereference null. The later null assignment already implies that the fixture rebuilds CCM.Current for each test, and xunit treats each theory row as its own test case, so every row should start with fresh settings. That is inferred from how the existing tests share CCM, not something I can show here.

In the revoked-rights theory, the SMSType assignment also goes first, before the revoke statement runs. The grant in the finally block stays exactly as it is, so a failing row cannot leave later rows or tests without update rights. With several rows the revoke and grant now run three times, which the try/finally already handles.

No check is dropped or loosened. Every assertion in the existing tests stays word for word, and the send theory gets the same three route values through a different attribute. The header comment changes because it is now accurate in a stronger sense. It also has to mention that a message whose expiry lies ahead is sendable, so that it still describes every case in the class.

Running the expiry, failure and revoked cases per route roughly triples their runtime against the database, with three rows where there was one before. That seems acceptable for the guarantee it buys. If another route value such as 3 becomes meaningful later, adding it to Routes alone extends every case.

@@ -1,8 +1,9 @@
 /*
  * Checks MessagePoster.Post against the gateway stub and the stored MsgSms row, for each SMSType
- * route. A sendable message reaches the gateway signed and ends Sent after one run. A refused
- * mobile or missing settings give false and end Failed, and a past expiry gives true and ends
- * Expired unsent. With update rights on MsgSms revoked, Post still returns instead of throwing.
+ * route in every case. A sendable message, including one whose expiry still lies ahead, reaches
+ * the gateway signed and ends Sent after one run. A refused mobile or missing settings give false
+ * and end Failed, and a past expiry gives true and ends Expired unsent. With update rights on
+ * MsgSms revoked, Post still returns instead of throwing.
  */
 using System.Linq;
 using SydaDor.GAIA.Infrastructure;
@@ -15,12 +16,13 @@
     public class MessagePosterTests : ServiceTest
     {
         /// <summary>
-        /// SMSType 1 sends by GET, 2 by POST, any other through the "sendersms" entry.
+        /// SMSType 1 sends by GET, 2 by POST, any other through the "sendersms" entry. Every case
+        /// runs once per route so that a route-specific slip in status or expiry handling shows.
         /// </summary>
+        public static TheoryData<int> Routes => new TheoryData<int> { 1, 2, 7 };
+
         [Theory]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(7)]
+        [MemberData(nameof(Routes))]
         public void PostedMessageReachesTheGatewaySignedAndEndsSent(int smsType)
         {
             CCM.Current.SMSEntry.SMSType = smsType;
@@ -37,9 +39,11 @@
             Assert.Equal(1, Row(wrapper.SerialNo).RunTimes);
         }
 
-        [Fact]
-        public void RefusedMobileOrNoSenderEndsFailed()
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void RefusedMobileOrNoSenderEndsFailed(int smsType)
         {
+            CCM.Current.SMSEntry.SMSType = smsType;
             SMSMessageWrapper wrapper = Stored(Message("1380013800x")), unsent = Stored(Message("13800138000"));
             MessagePoster poster = new MessagePoster();
 
@@ -53,9 +57,11 @@
             Assert.Equal(SMSStatus.Failed, Row(unsent.SerialNo).Status);
         }
 
-        [Fact]
-        public void ExpiredMessageEndsExpiredUnsent()
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void ExpiredMessageEndsExpiredUnsent(int smsType)
         {
+            CCM.Current.SMSEntry.SMSType = smsType;
             var message = Message("13800138000");
             message.ExpiredOn = SystemTime.Now().AddMinutes(-1);
             SMSMessageWrapper wrapper = Stored(message);
@@ -66,9 +72,32 @@
             Assert.Equal(SMSStatus.Expired, Row(wrapper.SerialNo).Status);
         }
 
-        [Fact]
-        public void StatusThatCannotBeSavedLeavesPostAnswering()
+        /// <summary>
+        /// An expiry that still lies ahead does not hold a message back: it is sent like any other,
+        /// and only a past expiry ends a message Expired.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void MessageNotYetExpiredIsSentAndEndsSent(int smsType)
         {
+            CCM.Current.SMSEntry.SMSType = smsType;
+            var message = Message("13800138000");
+            message.ExpiredOn = SystemTime.Now().AddMinutes(10);
+            SMSMessageWrapper wrapper = Stored(message);
+
+            Assert.True(new MessagePoster().Post(wrapper));
+
+            string sent = Gateway.Accepted.Single(m => m["seqid"] == wrapper.SerialNo)["message"];
+            Assert.Equal("【" + CCM.Current.SMSEntry.Signature + "】" + wrapper.SMSMessage.Body, sent);
+            Assert.Equal(SMSStatus.Sent, Row(wrapper.SerialNo).Status);
+            Assert.Equal(1, Row(wrapper.SerialNo).RunTimes);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void StatusThatCannotBeSavedLeavesPostAnswering(int smsType)
+        {
+            CCM.Current.SMSEntry.SMSType = smsType;
             var message = Message("13800138000");
             message.ExpiredOn = SystemTime.Now().AddMinutes(-1);
             SMSMessageWrapper wrapper = Stored(Message("13800138000")), expired = Stored(message);
